To find out whether a whole period is closed, for example before changing bookings that span several months, callers must loop over the months themselves and call the single-month check each time. The repository should answer that for a date range directly.

The repository can only check one date at a time. IsMonatAbgeschlossen posts the date in the path to the abgeschlossen route and reads the reply as a bool. It returns false when RestResponse is null. Anything that works on a range, such as a report or a correction spanning several months, has to work out the months between two dates, call the check for each one and combine the results. That month arithmetic belongs next to the endpoint that knows what a "month" means here.

I will add a range method that reuses IsMonatAbgeschlossen instead of calling a new endpoint. The server protocol stays untouched, and each month goes through the same request, polling and deserialization path. I could instead compare against the date from GetMonatsabschlussDatum. That would assume every month up to the stored Abschlussdatum is closed and every month after it is open, and this file does not guarantee that. Asking the server month by month is the safe reading. The loop stops at the first month that is not closed, so a negative answer often costs fewer requests.

The loop runs from the first day of von's month to the first day of bis's month, inclusive. The new dates keep von.Kind so they are serialized the same way as the caller's dates. The server probably derives the month from the date it receives, so sending the first of the month should be equivalent to sending any day in it. If bis lies before von, the method throws an ArgumentException instead of quietly returning true for an empty range. A missing response still counts as "not closed", because IsMonatAbgeschlossen returns false in that case. The header comment has to mention the range check. Existing methods and their callers stay unchanged.

Example: von 2024-01-15 and bis 2024-03-10 give checks for 2024-01-01, 2024-02-01 and 2024-03-01. The result is true only if all three replies are true. If February replies false, the result is false and March is never requested. von and bis in the same month give exactly one call. Tests should cover a range that crosses a year boundary (December to January), the early stop, and the exception for reversed bounds.

@@ -1,6 +1,7 @@
 /*
  * Calls the Monatsabschluss endpoints to read and set the stored Abschlussdatum and to check a
- * date against the abgeschlossen route. Each call is handed to RequestHandler and awaited by
+ * date, or every month of a date range one by one, against the abgeschlossen route. Each call
+ * is handed to RequestHandler and awaited by
  * polling Processed with the inherited loopDelay. The reply Content is then deserialized with
  * Newtonsoft.Json. Both Abschlussdatum calls set RequestTimeout to 1200000 on their RestObject,
  * while IsMonatAbgeschlossen leaves it at the RestObject default.
@@ -68,5 +69,22 @@
             // tell the two cases apart from the result.
             return false;
         }
+
+        public async Task<bool> IsZeitraumAbgeschlossen(DateTime von, DateTime bis)
+        {
+            // Checks every month from the month of von up to the month of bis and stops at the
+            // first month that is not reported as abgeschlossen.
+            if (bis < von)
+                throw new ArgumentException("bis must not be before von.", nameof(bis));
+            DateTime monat = new DateTime(von.Year, von.Month, 1, 0, 0, 0, von.Kind);
+            DateTime letzterMonat = new DateTime(bis.Year, bis.Month, 1, 0, 0, 0, von.Kind);
+            while (monat <= letzterMonat)
+            {
+                if (!await IsMonatAbgeschlossen(monat))
+                    return false;
+                monat = monat.AddMonths(1);
+            }
+            return true;
+        }
     }
 }
